Which errors get skipped during the CREATE-to-ALTER conversion is fixed inside the controller. The same ten phrases are checked against the exception text, and that check is written out three times, once each for procedures, triggers and functions. A caller cannot do either of two things. It cannot treat another known-harmless error as skippable. It also cannot make the run strict, so that every failure rolls back. The caller should be able to read and adjust the skip phrases through `SkipPhrases` before calling `ModifyError`. The default behaviour must stay the same, and the three object groups must always apply the same rule.

`ModifyError` runs every converted script inside one transaction. When `ExecuteNonQuery` throws, the catch block decides between two outcomes. The object can be logged as a "[자체 구문 오류]" line and skipped, with `allCount` still advancing. Otherwise the whole transaction is rolled back and the method returns. The decision is a chain of ten `e.ToString().Contains(...)` tests, from "Ambiguous" through "되었습니다". The chain appears in the procedure catch, the trigger catch and the function catch. The procedure copy is spaced slightly differently, but the phrases are identical.

That is awkward in two ways. First, the set of tolerated errors is a policy decision, and it currently lives as literal text in three places. To tolerate one more kind of error, someone has to find and update all three copies. Missing one makes triggers behave differently from procedures for the same message. Second, the policy cannot be changed from outside. The caller in the main form creates a `ChangeController`, subscribes to `Change` and calls `ModifyError`, so there is no point at which it could loosen the rule. The same holds for the test harness. It also has no way to tighten the rule: it cannot ask for every error to abort the run.

I want the phrase set to be data that the controller owns and that a caller can adjust. The controller will keep a `List<string>` that the constructor fills with exactly the ten built-in phrases. A read-only `SkipPhrases` property will expose that list, so callers can `Add`, `Remove` or `Clear` entries before calling `ModifyError`. One private helper, `IsSkipError`, will take the exception and return whether its text contains any entry. Each of the three catch blocks will call this helper instead of its own chain. The branches themselves stay as they are: the same log texts (with and without the trailing "\n"), the same `allCount++` and `continue`, and the same rollback path.

I considered a settable property or a constructor argument that takes a whole list. The existing constructor is parameterless, and both callers use it. A getter that returns the live list keeps `new ChangeController()` working unchanged, and it makes "add one more phrase" a single line. There is no way to set the list to null, so the helper never has to deal with a missing list. I also considered a separate strict-mode boolean. That would only duplicate what `SkipPhrases.Clear()` already expresses, so I am leaving it out.

The helper has to preserve today's matching exactly. It will call `e.ToString()` once and test each phrase with `Contains`, which is ordinal and case-sensitive, just as the inlined tests are. It will keep searching the full `ToString()` text rather than `e.Message`. Switching to `e.Message` would be tempting, but it would change which errors are skipped today. One example is a phrase that appears only in the exception type name or the stack trace. "Invalid", for instance, also occurs in names like `InvalidOperationException`. I will note in the helper's summary that the search covers the whole text, so that anyone adding a broad phrase knows what it can hit. Because the tests are combined with OR, the order of the phrases does not matter, and checking once per exception returns the same boolean as the old chain.

One new edge case comes from the list being open. An empty string is contained in every string, so an empty entry would quietly turn every failure into a skip and make the rollback path unreachable. A null entry would make `Contains` throw inside the catch block. The helper will therefore ignore null and empty entries. That keeps a stray blank entry, for example one loaded from a settings field, from changing the outcome.

Here is an example with the default list. Suppose an ALTER fails with "Invalid column name 'cd_x'". Today the procedure catch finds "Invalid" and reports "[자체 구문 오류]    발생 항목 : usp_A". After the change `IsSkipError` returns true for the same reason, and the report is the same. Now suppose a trigger fails with a collation-conflict message whose full text contains none of the ten phrases. Today that rolls back everything and sends "롤백완료". After the change it does the same by default. If the caller has first called `SkipPhrases.Add("collation")`, the trigger is instead logged with the "\n"-terminated skip line, and the run continues to the functions and the commit.

The reverse case matters too. If the caller calls `SkipPhrases.Clear()`, then the "Invalid column name" failure above no longer matches anything. It takes the "[프로그램 오류]" path, which rolls back every ALTER run so far in the shared transaction and returns without committing. This gives a strict all-or-nothing run without any extra flag.

The file header says that errors matching "a fixed set of phrases" are skipped. That will no longer be true, so I will reword it to say the phrases come from `SkipPhrases` and start as a built-in set. The constructor now initialises three fields. The catch blocks shrink, but their comments about counting skipped objects, the rollback scope and the early return stay accurate. No public name changes, and the event arguments are not touched. Both existing call sites compile and behave exactly as before, because neither one touches the new property.

A test should pin down several things. `SkipPhrases` starts with the ten default phrases. A phrase added before `ModifyError` turns a failing script into a skip report with zero counts, and the group's next success is still reported at the right 1-based position. After `Clear()`, a previously skipped error produces the program-error event followed by "롤백완료", and nothing is committed. An empty-string entry does not make an otherwise fatal error skippable. One more test should give procedures and functions the same failing message and check that both groups now reach the same decision.

@@ -4,9 +4,9 @@
  * a single transaction. Each of the three dictionaries maps an object name to its script, and they
  * are processed in order: procedures, then triggers, then functions. Every object is reported
  * through the Change event. A successful ALTER sends the script, a type code and a 1-based
- * position. An error whose text holds one of a fixed set of phrases is logged and skipped. Any
- * other error rolls back everything run so far and ends the call, so the commit is reached only
- * when no such error occurs.
+ * position. An error whose text holds one of the phrases in SkipPhrases (a built-in set unless the
+ * caller changes it) is logged and skipped. Any other error rolls back everything run so far and
+ * ends the call, so the commit is reached only when no such error occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,45 @@
         /// in their log line.
         /// </summary>
         string _exceptionName;
+        /// <summary>
+        /// Phrases that mark an error as one to log and skip instead of rolling back.
+        /// </summary>
+        List<string> _skipPhrases;
+        /// <summary>
+        /// Starts with the built-in phrases; callers may add, remove or clear entries before
+        /// calling ModifyError. An empty list makes every error roll back the whole run.
+        /// </summary>
+        public List<string> SkipPhrases {
+            get { return _skipPhrases; }
+        }
         public ChangeController() {
             this.engine = new Engine();
             _exceptionName = string.Empty;
+            _skipPhrases = new List<string>(new string[] {
+                "Ambiguous",
+                "Invalid",
+                "syntax near",
+                "Column name or number",
+                "잘못되었습니다.",
+                "*=",
+                "근처의",
+                "일치하지",
+                "열 이름",
+                "되었습니다"
+            });
+        }
+
+        /// <summary>
+        /// True when the exception text holds any entry of SkipPhrases. The whole ToString() text
+        /// is searched, type name and stack trace included, and null or empty entries are ignored.
+        /// </summary>
+        private bool IsSkipError(Exception e) {
+            string text = e.ToString();
+            foreach (string phrase in _skipPhrases) {
+                if (!string.IsNullOrEmpty(phrase) && text.Contains(phrase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -87,16 +123,7 @@
                     catch (Exception e)
                     {
                         //Skip Error
-                        if(e.ToString().Contains("Ambiguous")||
-                            e.ToString().Contains("Invalid")||
-                            e.ToString().Contains("syntax near")||
-                            e.ToString().Contains("Column name or number")||
-                            e.ToString().Contains("잘못되었습니다.")||
-                            e.ToString().Contains("*=")||
-                            e.ToString().Contains("근처의")||
-                            e.ToString().Contains("일치하지")||
-                            e.ToString().Contains("열 이름")||
-                            e.ToString().Contains("되었습니다"))
+                        if (IsSkipError(e))
                         {
                             // The object is skipped with a log line only; counts of zero mean
                             // listeners get no progress value from this event.
@@ -148,16 +175,7 @@
                     }
                     catch (Exception e) {
                         //Skip Error
-                        if (e.ToString().Contains("Ambiguous") ||
-                            e.ToString().Contains("Invalid") ||
-                            e.ToString().Contains("syntax near") ||
-                            e.ToString().Contains("Column name or number") ||
-                            e.ToString().Contains("잘못되었습니다.") ||
-                            e.ToString().Contains("*=") ||
-                            e.ToString().Contains("근처의") ||
-                            e.ToString().Contains("일치하지") ||
-                            e.ToString().Contains("열 이름") ||
-                            e.ToString().Contains("되었습니다")) {
+                        if (IsSkipError(e)) {
                             // Unlike the procedure branch, skip lines for triggers and functions
                             // end with a newline.
                             OnChange(new ChangeEventArgs("[자체 구문 오류]    발생 항목 : " + _exceptionName + "\n", string.Empty, string.Empty, false, 0, 0));
@@ -203,16 +221,7 @@
                     }
                     catch (Exception e) {
                         //Skip Error
-                        if (e.ToString().Contains("Ambiguous") ||
-                            e.ToString().Contains("Invalid") ||
-                            e.ToString().Contains("syntax near") ||
-                            e.ToString().Contains("Column name or number") ||
-                            e.ToString().Contains("잘못되었습니다.") ||
-                            e.ToString().Contains("*=") ||
-                            e.ToString().Contains("근처의") ||
-                            e.ToString().Contains("일치하지") ||
-                            e.ToString().Contains("열 이름") ||
-                            e.ToString().Contains("되었습니다")) {
+                        if (IsSkipError(e)) {
                             OnChange(new ChangeEventArgs("[자체 구문 오류]    발생 항목 : " + _exceptionName + "\n", string.Empty, string.Empty, false, 0, 0));
                             allCount++;
                             continue;
